Boss loot is awkward to review and balance. The seven boss tables are scattered through one very long list of ordinary monsters, in no useful order. The rule for their upgrader drops (a 5% chance, limited to one per player) is retyped for every boss and explained only in a remark beside one of them. A slip in a single row would be easy to miss. We want the boss tables together, ordered by upgrader tier, with that rule stated once. Every monster must keep exactly the drops, amounts, chances, flags and order it has today.

Apply picks a monster's extra drops with one switch on the source name, and the bosses are spread across it. Dragon and GoblinKing sit just ahead of GoblinBrute, gd_king comes right before Hatchling, Bonemass precedes Greyling, SeekerQueen and Eikthyr come before Neck, and Fader sits ahead of the wisp names. Nothing in that order helps someone who wants to compare the bosses with each other.

The bosses do have an order of their own, though. Each ends its table with an armor upgrader and a weapon upgrader, and the digit in those names runs from 0 to 6 without a gap: Eikthyr 0, gd_king 1, Bonemass 2, Dragon 3, GoblinKing 4, SeekerQueen 5 and Fader 6. That is the progression a person balancing loot has in mind, and the present layout hides it.

The upgrader rule is the second half of the problem. All fourteen boss rows say amount 1 to 1, chance 0.05, no level multiplier, one per player. The only general statement of this is a comment inside the Dragon case, which speaks for the whole switch. Someone editing Eikthyr or Fader has no reason to read it, and a row typed as 0.05 with the last flag false would compile and look almost right.

So I want two things: a method holding just the seven boss tables in tier order, and one small helper that adds a boss's upgrader pair from its tier number. AddBossDrops is the first and AddBossUpgraders is the second. Each boss table then lists only what is peculiar to that boss and finishes with the tier.

I considered turning the tables into data, a dictionary from name to a list of rows. It would be a reasonable shape for a fresh start, but it means a new row type and static state for the sake of seven entries, while the ordinary monsters stay in a switch. Two styles of table in one small class is worse than one. A second switch with the same AddIfMissing calls reads the same way as the rest.

I also considered leaving the cases where they are and only introducing the upgrader helper. That fixes the repeated numbers but leaves the bosses scattered, and comparing their CorruptedEitr_bal or CursedBone_bal rows would still mean hunting through the switch. The two halves support each other, since the tier number passed to the helper is also what orders the method.

The way in is a default branch at the end of the main switch. An ordinary name is handled by its own case and never reaches the boss method. A boss name has no case there any more, falls to default and finds its table. An unknown name such as "troll" goes through default as well, matches nothing in the second switch, and ends up with only the component and list that Apply sets up first, as it does today. The comment about "troll" has to mention both switches to stay accurate.

Splitting one switch into two does cost something. Today a repeated label is a compile error; afterwards the same name could appear in both places, and the main switch would win silently. I accept that because the boss set is short and now easy to see in one place, and I say so in the summary of the new method.

Take Dragon as an example. Today it asks for CorruptedEitr_bal 4 to 8 at 0.80, Onyx_bal, Sapphire_bal, Peningar_bal 50 to 200 at 0.50 and DrakeSkin_bal 3 to 6 at 0.33, then Upgrader3Armor and Upgrader3Weapon at 0.05 with one per player. Under the new code the same five calls run first, then AddBossUpgraders gets 3 and builds "Upgrader3Armor" and "Upgrader3Weapon" with amounts 1 and 1, chance 0.05, false and true. That is seven requests with the same values in the same order.

Fader is the smallest case. Its table today is only Upgrader6Armor and Upgrader6Weapon, and afterwards it is a single call with tier 6 that asks for those same two items. A prefab that already lists one of them still gains only the other, because both rows go through AddIfMissing separately, and that method skips an item that is already listed or cannot be resolved.

Order matters because drops are appended in call order. In every boss table the upgrader pair already comes last, armor before weapon, so calling the helper at the end of each case reproduces the sequence exactly. Had one boss carried the pair in the middle of its table, I would have had to call the helper there instead.

Building the names from a number has a small drawback: a search for "Upgrader3Armor" no longer lands on the Dragon table. The helper's comment spells out an example name so that a search for the pattern still leads somewhere. The resolver keeps receiving the full strings, which is what matters, since it is handed FindItem by the monster setup code along with the source name resolved from the prefab.

The low-chance upgraders on ordinary monsters such as GoblinBrute stay as written. They use 0.0035 with neither flag, some of them sit in the middle of their tables, and they are a different rule. The GoblinBrute comment leans on a switch-wide pattern that is explained in the Dragon case, so it needs to carry the explanation itself and point to where the boss rule lives. The overview at the top of the file also has to mention the second set of tables.

A test should pin the result for all seven bosses: apply to a bare prefab with a resolver that returns a named object for every request, then check item names, amounts, chances and both flags in order. GoblinKing is the most useful single check, with twelve rows, a CorruptedEitr_bal row that has no level multiplier and a CursedBone_bal row with both flags set. I would also check that an unknown name yields an empty list, and that a second Apply on a boss adds nothing.

@@ -2,7 +2,10 @@
  * Adds extra item drops to a monster prefab, with the set of drops picked by the monster's source
  * name. Apply first makes sure the prefab carries a CharacterDrop component with a non-null drop
  * list. A switch on the name then runs a fixed series of AddIfMissing calls, each giving an item
- * name, an amount range, a chance and two flags. AddIfMissing skips any item whose normalized
+ * name, an amount range, a chance and two flags. Names without a case in that switch go on to
+ * AddBossDrops, which holds the boss tables in the order of their upgrader tiers and works the
+ * same way. AddBossUpgraders adds the pair of upgraders that every boss table ends with, so their
+ * chance and limit are written down once. AddIfMissing skips any item whose normalized
  * prefab name is already in the list, asks the caller's resolver for the item prefab, and appends
  * a new drop only when a prefab comes back. Existing entries are never changed or removed, so
  * running Apply again on the same prefab adds nothing already present; only items the resolver
@@ -47,8 +50,10 @@
             if (drops.m_drops == null)
                 drops.m_drops = new List<CharacterDrop.Drop>();
 
-            // A switch on a string compares names exactly and case-sensitively, so "troll" matches
-            // no case and gets only the component set up above. Labels stacked on one case share
+            // This switch covers the ordinary monsters; the bosses are reached through its default
+            // branch. A switch on a string compares names exactly and case-sensitively, so "troll"
+            // matches no case here or in AddBossDrops and gets only the component set up above.
+            // Labels stacked on one case share
             // the same table. Within a case the calls run top to bottom, and any drops they add
             // are appended in that order.
             switch (sourceName)
@@ -138,35 +143,6 @@
                     AddIfMissing(drops, resolver, "CeriumScrap_bal", 1, 1, 0.01f, false, false);
                     AddIfMissing(drops, resolver, "SurtrAmulet_bal", 1, 1, 0.01f, false, false);
                     break;
-                // In this table only the two upgrader rows pass onePerPlayer as true; the other
-                // five pass false.
-                case "Dragon":
-                    AddIfMissing(drops, resolver, "CorruptedEitr_bal", 4, 8, 0.80f, true, false);
-                    AddIfMissing(drops, resolver, "Onyx_bal", 1, 1, 0.05f, true, false);
-                    AddIfMissing(drops, resolver, "Sapphire_bal", 1, 1, 0.05f, true, false);
-                    AddIfMissing(drops, resolver, "Peningar_bal", 50, 200, 0.50f, true, false);
-                    AddIfMissing(drops, resolver, "DrakeSkin_bal", 3, 6, 0.33f, true, false);
-                    // Throughout this switch, every upgrader row at chance 0.05 passes
-                    // onePerPlayer true, and every upgrader row at 0.0035 passes false.
-                    AddIfMissing(drops, resolver, "Upgrader3Armor", 1, 1, 0.05f, false, true);
-                    AddIfMissing(drops, resolver, "Upgrader3Weapon", 1, 1, 0.05f, false, true);
-                    break;
-                // CorruptedEitr_bal is added here with levelMultiplier false, while CursedBone_bal
-                // sets both flags. The five gem rows each use 1 to 1 at 0.50 with the level flag.
-                case "GoblinKing":
-                    AddIfMissing(drops, resolver, "CorruptedEitr_bal", 5, 10, 0.90f, false, false);
-                    AddIfMissing(drops, resolver, "CursedBone_bal", 6, 12, 0.80f, true, true);
-                    AddIfMissing(drops, resolver, "SilverScrap_bal", 3, 5, 0.10f, false, false);
-                    AddIfMissing(drops, resolver, "Amethyst_bal", 1, 1, 0.50f, true, false);
-                    AddIfMissing(drops, resolver, "Emerald_bal", 1, 1, 0.50f, true, false);
-                    AddIfMissing(drops, resolver, "Opal_bal", 1, 1, 0.50f, true, false);
-                    AddIfMissing(drops, resolver, "Onyx_bal", 1, 1, 0.50f, true, false);
-                    AddIfMissing(drops, resolver, "Sapphire_bal", 1, 1, 0.50f, true, false);
-                    AddIfMissing(drops, resolver, "Peningar_bal", 50, 200, 0.50f, true, false);
-                    AddIfMissing(drops, resolver, "RustedScrap_bal", 5, 8, 0.50f, false, false);
-                    AddIfMissing(drops, resolver, "Upgrader4Armor", 1, 1, 0.05f, false, true);
-                    AddIfMissing(drops, resolver, "Upgrader4Weapon", 1, 1, 0.05f, false, true);
-                    break;
                 // Exact name "GoblinBrute" only; its Hildir variant is handled by the shared case
                 // at the top.
                 case "GoblinBrute":
@@ -174,8 +150,9 @@
                     AddIfMissing(drops, resolver, "Peningar_bal", 10, 20, 0.50f, true, false);
                     AddIfMissing(drops, resolver, "RustedScrap_bal", 1, 1, 0.50f, false, false);
                     AddIfMissing(drops, resolver, "GemChunks_bal", 1, 1, 0.10f, true, false);
-                    // Two rare upgrader rows at 0.0035 with neither flag set, following the
-                    // switch-wide pattern for low-chance upgraders.
+                    // Two rare upgrader rows. Every upgrader row in this switch uses chance 0.0035
+                    // with neither flag set; the 0.05 rows limited to one per player belong to the
+                    // bosses and come from AddBossUpgraders.
                     AddIfMissing(drops, resolver, "Upgrader3Armor", 1, 1, 0.0035f, false, false);
                     AddIfMissing(drops, resolver, "Upgrader3Weapon", 1, 1, 0.0035f, false, false);
                     AddIfMissing(drops, resolver, "EldmetalScrap_bal", 1, 1, 0.01f, false, false);
@@ -260,15 +237,6 @@
                     AddIfMissing(drops, resolver, "ZincScrap_bal", 1, 1, 0.01f, false, false);
                     AddIfMissing(drops, resolver, "VikingTalisman_bal", 1, 1, 0.01f, false, false);
                     AddIfMissing(drops, resolver, "Chain", 1, 1, 0.05f, true, false);
-                    break;
-                // AppleSeeds_bal 4 to 8 at 0.75 is the largest row here. The two upgraders at 0.05
-                // are limited to one per player.
-                case "gd_king":
-                    AddIfMissing(drops, resolver, "CorruptedEitr_bal", 2, 4, 0.10f, false, false);
-                    AddIfMissing(drops, resolver, "Amethyst_bal", 1, 2, 0.10f, true, false);
-                    AddIfMissing(drops, resolver, "AppleSeeds_bal", 4, 8, 0.75f, true, false);
-                    AddIfMissing(drops, resolver, "Upgrader1Armor", 1, 1, 0.05f, false, true);
-                    AddIfMissing(drops, resolver, "Upgrader1Weapon", 1, 1, 0.05f, false, true);
                     break;
                 // A single row, so this monster gains at most one new drop from this service.
                 case "Hatchling":
@@ -331,17 +299,6 @@
                     AddIfMissing(drops, resolver, "Sapphire_bal", 0, 1, 0.05f, true, false);
                     AddIfMissing(drops, resolver, "GemChunks_bal", 1, 1, 0.10f, true, false);
                     break;
-                // SoulCore_bal and CursedBone_bal are given chance 1.00, and both are limited to
-                // one per player. RustedScrap_bal 8 to 16 is passed without the level flag.
-                case "Bonemass":
-                    AddIfMissing(drops, resolver, "SoulCore_bal", 1, 1, 1.00f, false, true);
-                    AddIfMissing(drops, resolver, "CursedBone_bal", 6, 12, 1.00f, true, true);
-                    AddIfMissing(drops, resolver, "CorruptedEitr_bal", 6, 12, 0.60f, true, false);
-                    AddIfMissing(drops, resolver, "RustedScrap_bal", 8, 16, 0.80f, false, false);
-                    AddIfMissing(drops, resolver, "Mycelium_bal", 3, 6, 0.20f, true, false);
-                    AddIfMissing(drops, resolver, "Upgrader2Armor", 1, 1, 0.05f, false, true);
-                    AddIfMissing(drops, resolver, "Upgrader2Weapon", 1, 1, 0.05f, false, true);
-                    break;
                 // Straw_bal at 0.90 and BasicSeed_bal at 0.10, both with the level flag.
                 case "Greyling":
                     AddIfMissing(drops, resolver, "Straw_bal", 1, 1, 0.90f, true, false);
@@ -380,27 +337,6 @@
                     AddIfMissing(drops, resolver, "RawSilk_bal", 1, 1, 0.02f, false, false);
                     AddIfMissing(drops, resolver, "RawSilkScrap_bal", 1, 1, 0.05f, false, false);
                     break;
-                // Both silk rows are given chance 1.00 with the level flag. The upgraders at 0.05
-                // are one per player, the same as in the other boss tables.
-                case "SeekerQueen":
-                    AddIfMissing(drops, resolver, "RawSilk_bal", 4, 8, 1.00f, true, false);
-                    AddIfMissing(drops, resolver, "RawSilkScrap_bal", 8, 16, 1.00f, true, false);
-                    AddIfMissing(drops, resolver, "CorruptedEitr_bal", 5, 10, 0.90f, true, false);
-                    AddIfMissing(drops, resolver, "AcidSludge_bal", 3, 6, 0.30f, true, false);
-                    AddIfMissing(drops, resolver, "Upgrader5Armor", 1, 1, 0.05f, false, true);
-                    AddIfMissing(drops, resolver, "Upgrader5Weapon", 1, 1, 0.05f, false, true);
-                    break;
-                // Seven rows, led by BasicSeed_bal 3 to 5 at 0.75. The upgrader pair uses tier 0
-                // names with onePerPlayer true.
-                case "Eikthyr":
-                    AddIfMissing(drops, resolver, "BasicSeed_bal", 3, 5, 0.75f, true, false);
-                    AddIfMissing(drops, resolver, "StrawSeeds_bal", 2, 4, 0.33f, true, false);
-                    AddIfMissing(drops, resolver, "Clay_bal", 2, 4, 0.10f, true, false);
-                    AddIfMissing(drops, resolver, "AppleSeeds_bal", 1, 2, 0.11f, true, false);
-                    AddIfMissing(drops, resolver, "RustedScrap_bal", 1, 1, 0.10f, false, false);
-                    AddIfMissing(drops, resolver, "Upgrader0Armor", 1, 1, 0.05f, false, true);
-                    AddIfMissing(drops, resolver, "Upgrader0Weapon", 1, 1, 0.05f, false, true);
-                    break;
                 case "Neck":
                     AddIfMissing(drops, resolver, "NeckSkin_bal", 1, 1, 0.55f, true, false);
                     AddIfMissing(drops, resolver, "Clay_bal", 1, 1, 0.10f, true, false);
@@ -440,12 +376,6 @@
                     break;
                 case "BonemawSerpent":
                     AddIfMissing(drops, resolver, "CorruptedEitr_bal", 2, 3, 0.10f, false, false);
-                    break;
-                // Only the two upgrader rows, so for this name nothing is added unless the
-                // resolver finds those prefabs.
-                case "Fader":
-                    AddIfMissing(drops, resolver, "Upgrader6Armor", 1, 1, 0.05f, false, true);
-                    AddIfMissing(drops, resolver, "Upgrader6Weapon", 1, 1, 0.05f, false, true);
                     break;
                 // Both wisp names share one row, WispCore_bal 1 to 1 at 0.15 with neither flag
                 // set.
@@ -535,7 +465,110 @@
                     AddIfMissing(drops, resolver, "AcidSludge_bal", 1, 1, 0.20f, false, false);
                     AddIfMissing(drops, resolver, "RawSilkScrap_bal", 1, 2, 0.15f, false, false);
                     break;
+                // Every name without a case above ends up here. The seven bosses find their table
+                // in AddBossDrops; any other name matches nothing there either and is left with
+                // the component and list set up before the switch.
+                default:
+                    AddBossDrops(drops, resolver, sourceName);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Holds the drop tables of the seven bosses, ordered by the tier of their upgrader pair
+        /// from 0 to 6, and adds the one that belongs to sourceName. A name that is not a boss
+        /// matches no case and adds nothing. Apply comes here only for names its own switch does
+        /// not list, so a boss name must not get a case there as well: that case would win and
+        /// the table here would never run.
+        /// </summary>
+        private static void AddBossDrops(CharacterDrop drops, Func<string, GameObject> resolver, string sourceName)
+        {
+            // Each case lists the rows particular to that boss first and ends with the upgrader
+            // pair of its tier, so the upgraders are always the last drops appended.
+            switch (sourceName)
+            {
+                // Tier 0. Mostly seeds, led by BasicSeed_bal 3 to 5 at 0.75.
+                case "Eikthyr":
+                    AddIfMissing(drops, resolver, "BasicSeed_bal", 3, 5, 0.75f, true, false);
+                    AddIfMissing(drops, resolver, "StrawSeeds_bal", 2, 4, 0.33f, true, false);
+                    AddIfMissing(drops, resolver, "Clay_bal", 2, 4, 0.10f, true, false);
+                    AddIfMissing(drops, resolver, "AppleSeeds_bal", 1, 2, 0.11f, true, false);
+                    AddIfMissing(drops, resolver, "RustedScrap_bal", 1, 1, 0.10f, false, false);
+                    AddBossUpgraders(drops, resolver, 0);
+                    break;
+                // Tier 1. AppleSeeds_bal 4 to 8 at 0.75 is the largest row here.
+                case "gd_king":
+                    AddIfMissing(drops, resolver, "CorruptedEitr_bal", 2, 4, 0.10f, false, false);
+                    AddIfMissing(drops, resolver, "Amethyst_bal", 1, 2, 0.10f, true, false);
+                    AddIfMissing(drops, resolver, "AppleSeeds_bal", 4, 8, 0.75f, true, false);
+                    AddBossUpgraders(drops, resolver, 1);
+                    break;
+                // Tier 2. SoulCore_bal and CursedBone_bal are given chance 1.00, and both are
+                // limited to one per player. RustedScrap_bal 8 to 16 is passed without the level
+                // flag.
+                case "Bonemass":
+                    AddIfMissing(drops, resolver, "SoulCore_bal", 1, 1, 1.00f, false, true);
+                    AddIfMissing(drops, resolver, "CursedBone_bal", 6, 12, 1.00f, true, true);
+                    AddIfMissing(drops, resolver, "CorruptedEitr_bal", 6, 12, 0.60f, true, false);
+                    AddIfMissing(drops, resolver, "RustedScrap_bal", 8, 16, 0.80f, false, false);
+                    AddIfMissing(drops, resolver, "Mycelium_bal", 3, 6, 0.20f, true, false);
+                    AddBossUpgraders(drops, resolver, 2);
+                    break;
+                // Tier 3. The five rows listed here all set the level flag and have no per-player
+                // limit.
+                case "Dragon":
+                    AddIfMissing(drops, resolver, "CorruptedEitr_bal", 4, 8, 0.80f, true, false);
+                    AddIfMissing(drops, resolver, "Onyx_bal", 1, 1, 0.05f, true, false);
+                    AddIfMissing(drops, resolver, "Sapphire_bal", 1, 1, 0.05f, true, false);
+                    AddIfMissing(drops, resolver, "Peningar_bal", 50, 200, 0.50f, true, false);
+                    AddIfMissing(drops, resolver, "DrakeSkin_bal", 3, 6, 0.33f, true, false);
+                    AddBossUpgraders(drops, resolver, 3);
+                    break;
+                // Tier 4. CorruptedEitr_bal is added here with levelMultiplier false, while
+                // CursedBone_bal sets both flags. The five gem rows each use 1 to 1 at 0.50 with
+                // the level flag.
+                case "GoblinKing":
+                    AddIfMissing(drops, resolver, "CorruptedEitr_bal", 5, 10, 0.90f, false, false);
+                    AddIfMissing(drops, resolver, "CursedBone_bal", 6, 12, 0.80f, true, true);
+                    AddIfMissing(drops, resolver, "SilverScrap_bal", 3, 5, 0.10f, false, false);
+                    AddIfMissing(drops, resolver, "Amethyst_bal", 1, 1, 0.50f, true, false);
+                    AddIfMissing(drops, resolver, "Emerald_bal", 1, 1, 0.50f, true, false);
+                    AddIfMissing(drops, resolver, "Opal_bal", 1, 1, 0.50f, true, false);
+                    AddIfMissing(drops, resolver, "Onyx_bal", 1, 1, 0.50f, true, false);
+                    AddIfMissing(drops, resolver, "Sapphire_bal", 1, 1, 0.50f, true, false);
+                    AddIfMissing(drops, resolver, "Peningar_bal", 50, 200, 0.50f, true, false);
+                    AddIfMissing(drops, resolver, "RustedScrap_bal", 5, 8, 0.50f, false, false);
+                    AddBossUpgraders(drops, resolver, 4);
+                    break;
+                // Tier 5. Both silk rows are given chance 1.00 with the level flag.
+                case "SeekerQueen":
+                    AddIfMissing(drops, resolver, "RawSilk_bal", 4, 8, 1.00f, true, false);
+                    AddIfMissing(drops, resolver, "RawSilkScrap_bal", 8, 16, 1.00f, true, false);
+                    AddIfMissing(drops, resolver, "CorruptedEitr_bal", 5, 10, 0.90f, true, false);
+                    AddIfMissing(drops, resolver, "AcidSludge_bal", 3, 6, 0.30f, true, false);
+                    AddBossUpgraders(drops, resolver, 5);
+                    break;
+                // Tier 6. Only the upgrader pair, so for this name nothing is added unless the
+                // resolver finds those prefabs.
+                case "Fader":
+                    AddBossUpgraders(drops, resolver, 6);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the armor and the weapon upgrader of one tier under the rule shared by all bosses:
+        /// a single item at chance 0.05, not multiplied by level and limited to one per player.
+        /// The item names are built from the tier, so tier 3 asks the resolver for
+        /// "Upgrader3Armor" and then for "Upgrader3Weapon".
+        /// </summary>
+        private static void AddBossUpgraders(CharacterDrop drops, Func<string, GameObject> resolver, int tier)
+        {
+            // The two rows are independent: if one is already listed or its prefab is missing, the
+            // other can still be added.
+            string prefix = "Upgrader" + tier;
+            AddIfMissing(drops, resolver, prefix + "Armor", 1, 1, 0.05f, false, true);
+            AddIfMissing(drops, resolver, prefix + "Weapon", 1, 1, 0.05f, false, true);
         }
 
         /// <summary>
